The score controller lumps minion, champion and boss kills into one enemy total, so nothing that reads it can tell a run with three boss kills from one with three minion kills. Keep a separate public count for each of the three kinds, settable in the inspector like the existing counters. The overall enemy count must keep its present meaning, since the end game statistics read it.

The events already carry the distinction that is wanted here. OnEvent receives KillMinion, KillBoss and KillChampion as separate event types, but the three case labels are stacked over a single EnemiesKilled++, so the type is dropped the moment it is counted. Once the event has been handled, no reader of the controller can recover it. The cause is only that shared branch, and the remedy belongs where the type is still known.

I want three more public int counters next to EnemiesKilled: MinionsKilled, ChampionsKilled and BossesKilled. Plain public fields match PuzzlesSolved and RoomsExplored beside them, and callers already read such counters directly. A dictionary keyed by GameEventType would be more general, but Unity does not show one in the inspector by default, and it would be the odd one out among these fields. Turning EnemiesKilled into a computed sum is also tempting, but it would stop being a serialized field, and any starting value set on it in a scene or prefab would be lost. EndGameStat reads EnemiesKilled, so it stays a field with its name and meaning intact.

In the switch, each kill type gets its own branch that raises its own counter and the overall one. C# does not allow falling from one non-empty case into the next, so EnemiesKilled++ appears three times. A second switch inside the shared branch would avoid that repetition, but it would test the same value twice and read worse than three short branches. The comment above the labels should also change, because each kill now raises two counters.

Take three KillMinion events, one KillChampion and one KillBoss, with every counter starting at 0. Under the present lines EnemiesKilled ends at 5 and that is all that is known. Under the new ones it is still 5, with MinionsKilled at 3, ChampionsKilled at 1 and BossesKilled at 1. The starting values are the one subtle point: if EnemiesKilled is set to 10 in the inspector and one boss dies, it becomes 11 while BossesKilled becomes 1. The three type counters therefore add up to the overall count only when the starting values agree, and the field comment should say so instead of promising an equality that does not always hold. Existing scenes and prefabs have no value stored for the new fields, so those begin at 0.

A test should send each kill event once and check that exactly one type counter and EnemiesKilled go up by one, while the other two type counters stay put. It should also send a BeatPuzzle event and check that none of the four kill counters moves. A mixed sequence like the one above would catch a branch wired to the wrong counter. Showing the new figures on the end game screen is a separate step, which this only makes possible.

@@ -29,7 +29,16 @@
 
     public int PuzzlesSolved;
 
+    // Every kill, whatever the type of the enemy.
     public int EnemiesKilled;
+
+    // The same kills split by type. They add up to EnemiesKilled only as long as the inspector
+    // values that the counters start from do.
+    public int MinionsKilled;
+
+    public int ChampionsKilled;
+
+    public int BossesKilled;
 
     public int RoomsExplored;
 
@@ -120,10 +129,20 @@
                 PuzzlesSolved++;
                 break;
 
-            // Each of the three kill types adds one enemy.
+            // Each of the three kill types adds one to its own counter and one to the overall
+            // enemy count.
             case GameEventType.KillMinion:
+                MinionsKilled++;
+                EnemiesKilled++;
+                break;
+
             case GameEventType.KillBoss:
+                BossesKilled++;
+                EnemiesKilled++;
+                break;
+
             case GameEventType.KillChampion:
+                ChampionsKilled++;
                 EnemiesKilled++;
                 break;
 
